The code that takes other mods' Harmony patches off a stock method repeats itself. The unpatch-and-record step is written out twice, and the owner and handler variants spell out the same take-and-count loop once per patch kind. A field added to the record in one copy and forgotten in the other would give patches that come back wrong, depending on which method removed them. Give recording a single home and remove the repeated loops. Which patches are removed, their order, the returned counts, the log texts and the public signatures must all stay as they are.

The weak spot is in StripOne. After it decides that a patch qualifies, it calls Plugin.Harmony.Unpatch, looks up or creates the list for the group in Stripped, and fills a StrippedPatch with the original, the patch method, the type, the priority, the before and after lists and the owner. Take exists for that same job, and StripOwner and StripMethods already go through it. So there are two ways for a removal to be recorded, and nothing keeps them in step.

That matters because the record is the only memory of a patch once it is off. If someone adds a field to StrippedPatch and fills it in only one of the two places, patches taken through StripOne and patches taken through Take carry different information, and the compiler accepts it, since an unset struct field in an object initialiser simply keeps its default. Putting such a patch back would then probably go slightly wrong for some mods and not for others, which is hard to trace.

The second awkwardness is the loops. StripOwner has four blocks that differ only in the collection and the HarmonyPatchType: test with Owned, call Take, increment count. StripMethods has two more with a different test. In each block the collection and the enum value have to agree, and with this much repeated text a Postfix label under the Finalizers loop is easy to write and easy to miss in review.

The third is how StripAssembly works with StripOne. It tests the declaring type's assembly itself, three times over, and then passes any: true so that StripOne skips its own namespace test. The flag says "do not check", which leaves the helper with a mode in which it trusts the caller completely. The decision about what qualifies is thus split between two methods.

I start with StripOne, because it carries the risk. Its unpatching and recording shrink to a call to Take with the same four things it already has: original, p, type and group. The log line that follows stays where it is, so each removal through StripOne is still reported right after it happens, with the same text and the caller's reason. Take itself stays silent, which is right for StripOwner and StripMethods, since they log nothing in their loops today.

For the loops I add a small private TakeAll that walks one collection, asks a predicate about each patch, calls Take on a match and returns how many it took. StripOwner becomes a sum of four such calls and StripMethods a sum of two. C# evaluates the operands of + from left to right, so the order stays prefixes, postfixes, finalizers, transpilers in the first and prefixes, postfixes in the second. The collection and its enum value now sit side by side on one line.

I considered going further, with a single routine that loops over all four kinds and serves every public method. It does not fit well, because the methods deliberately cover different kinds: StripMethods looks at prefixes and postfixes only, StripAssembly adds finalizers, and StripOwner adds transpilers too. One routine would need a set of kinds as a parameter, and the difference would be less visible than it is as a plain list of calls. I also leave StripOne out of TakeAll, because it logs per patch and an optional message parameter would only be there for its sake.

For StripAssembly I replace the any flag with an optional Assembly parameter on StripOne. When it is given, StripOne compares the declaring type's assembly and the ns argument serves only as the log label; when it is absent, the namespace rule applies as before. The three loops in StripAssembly then become one line each, and the question of which patches qualify is answered in one method. A null assembly would mean namespace mode, but StripAssembly returns early when asm is null, so it can never slip into that mode by accident.

The namespace rule itself must not shift. With ns "Foo", a patch class in "Foo.Bar" passes because it starts with "Foo.", while one in "FooBar" fails both the equality and the prefix test, and a type without a namespace is turned away. I keep that condition word for word, only without the any guard in front. For the assembly case, a null declaring type gives null from t?.Assembly, which differs from a non-null asm, so the patch is skipped, exactly as the present comparison in StripAssembly does.

Take a concrete case for StripOwner. A method carries two prefixes and one transpiler from the requested owner, and keep accepts the declaring type of the second prefix. Today the first loop takes one prefix and count becomes 1, the postfix and finalizer loops add nothing, and the transpiler loop brings it to 2. With the new lines the four calls return 1, 0, 0 and 1, and the sum is 2. The same two patches are recorded in the same order under the same group, one as Prefix and one as Transpiler.

For StripAssembly, suppose a method has a postfix whose class sits in the given assembly and another from a different one, with the label "Timers". Today the outer test passes the first postfix, StripOne gets any: true, unpatches it, records it and logs "Timers patch on", the method and the reason. With the new lines both postfixes reach StripOne, the second returns at the assembly comparison, and the first goes through Take and yields the identical message. The label never takes part in the match in either version.

Some finer points of evaluation deserve care. The predicate still runs immediately before the removal it decides on, patch by patch, so a keep or pick function with side effects sees the same sequence. In StripMethods the owner comparison and the null check on PatchMethod still come before pick, so pick is never handed a null or another owner's handler. StripOne still reads p.PatchMethod.DeclaringType without a guard, as StripAssembly does today, so a missing patch method fails in the same manner.

Two small differences remain under the surface. StripOwner and StripMethods now each create a delegate per call, which is negligible next to unpatching a method. And a group first filled through StripOne no longer gets a list created with capacity 4, but whatever starting size Take picks; that affects neither the contents nor the order. Callers use these methods with the same arguments and add up the returned counts of StripOwner and StripMethods, and all of that compiles and behaves unchanged.

A test should patch a dummy method with every kind under a foreign id and pin down three things: the counts returned by StripOwner and StripMethods, that StripMethods leaves finalizers and transpilers alone, and that StripAssembly takes only handlers from the given assembly. The most valuable check strips one patch with explicit priority and before and after lists through StripOne and an equal one through Take, restores both, and compares priority, ordering lists and owner with what was there at the start. The namespace pair "Foo.Bar" and "FooBar" belongs in there as well.

@@ -155,22 +155,16 @@
         public static void StripAssembly(MethodBase original, Assembly asm, string label,
             string why, string group)
         {
-            // The label stands in for the namespace in logs, and any: true skips the namespace
-            // test in StripOne.
+            // The label stands in for the namespace in logs; passing asm makes StripOne compare
+            // assemblies instead of namespaces.
             if (original == null || asm == null)
                 return;
             var info = Harmony.GetPatchInfo(original);
             if (info == null)
                 return;
-            foreach (var p in info.Prefixes)
-                if (p.PatchMethod.DeclaringType?.Assembly == asm)
-                    StripOne(original, p, label, why, HarmonyPatchType.Prefix, group, any: true);
-            foreach (var p in info.Postfixes)
-                if (p.PatchMethod.DeclaringType?.Assembly == asm)
-                    StripOne(original, p, label, why, HarmonyPatchType.Postfix, group, any: true);
-            foreach (var p in info.Finalizers)
-                if (p.PatchMethod.DeclaringType?.Assembly == asm)
-                    StripOne(original, p, label, why, HarmonyPatchType.Finalizer, group, any: true);
+            foreach (var p in info.Prefixes) StripOne(original, p, label, why, HarmonyPatchType.Prefix, group, asm);
+            foreach (var p in info.Postfixes) StripOne(original, p, label, why, HarmonyPatchType.Postfix, group, asm);
+            foreach (var p in info.Finalizers) StripOne(original, p, label, why, HarmonyPatchType.Finalizer, group, asm);
         }
 
         /// <summary>
@@ -184,32 +178,11 @@
             var info = Harmony.GetPatchInfo(original);
             if (info == null)
                 return 0;
-            int count = 0;
-            foreach (var p in info.Prefixes)
-                if (Owned(p, owner, keep))
-                {
-                    Take(original, p, HarmonyPatchType.Prefix, group);
-                    ++count;
-                }
-            foreach (var p in info.Postfixes)
-                if (Owned(p, owner, keep))
-                {
-                    Take(original, p, HarmonyPatchType.Postfix, group);
-                    ++count;
-                }
-            foreach (var p in info.Finalizers)
-                if (Owned(p, owner, keep))
-                {
-                    Take(original, p, HarmonyPatchType.Finalizer, group);
-                    ++count;
-                }
-            foreach (var p in info.Transpilers)
-                if (Owned(p, owner, keep))
-                {
-                    Take(original, p, HarmonyPatchType.Transpiler, group);
-                    ++count;
-                }
-            return count;
+            Func<Patch, bool> owned = p => Owned(p, owner, keep);
+            return TakeAll(original, info.Prefixes, HarmonyPatchType.Prefix, group, owned)
+                + TakeAll(original, info.Postfixes, HarmonyPatchType.Postfix, group, owned)
+                + TakeAll(original, info.Finalizers, HarmonyPatchType.Finalizer, group, owned)
+                + TakeAll(original, info.Transpilers, HarmonyPatchType.Transpiler, group, owned);
         }
 
         // strips owner patches whose handler matches a predicate - for mods that put their
@@ -222,29 +195,34 @@
             var info = original != null ? Harmony.GetPatchInfo(original) : null;
             if (info == null)
                 return 0;
+            Func<Patch, bool> picked = p => p.owner == owner && p.PatchMethod != null
+                && pick(p.PatchMethod);
+            return TakeAll(original, info.Prefixes, HarmonyPatchType.Prefix, group, picked)
+                + TakeAll(original, info.Postfixes, HarmonyPatchType.Postfix, group, picked);
+        }
+
+        private static bool Owned(Patch p, string owner, Func<Type, bool> keep)
+        {
+            // A true result from keep spares the patch.
+            return p.owner == owner && p.PatchMethod != null
+                && !keep(p.PatchMethod.DeclaringType);
+        }
+
+        // takes every matching patch of one kind off the method and returns how many went
+        private static int TakeAll(MethodBase original, IEnumerable<Patch> patches,
+            HarmonyPatchType type, string group, Func<Patch, bool> match)
+        {
             int count = 0;
-            foreach (var p in info.Prefixes)
-                if (p.owner == owner && p.PatchMethod != null && pick(p.PatchMethod))
+            foreach (var p in patches)
+                if (match(p))
                 {
-                    Take(original, p, HarmonyPatchType.Prefix, group);
-                    ++count;
-                }
-            foreach (var p in info.Postfixes)
-                if (p.owner == owner && p.PatchMethod != null && pick(p.PatchMethod))
-                {
-                    Take(original, p, HarmonyPatchType.Postfix, group);
+                    Take(original, p, type, group);
                     ++count;
                 }
             return count;
         }
 
-        private static bool Owned(Patch p, string owner, Func<Type, bool> keep)
-        {
-            // A true result from keep spares the patch.
-            return p.owner == owner && p.PatchMethod != null
-                && !keep(p.PatchMethod.DeclaringType);
-        }
-
+        // the one place that unpatches and files the removal, whichever strip asked for it
         private static void Take(MethodBase original, Patch p, HarmonyPatchType type, string group)
         {
             // Harmony unpatches by patch method, so Plugin.Harmony can remove a patch applied
@@ -266,28 +244,21 @@
         }
 
         private static void StripOne(MethodBase original, Patch p, string ns, string why,
-            HarmonyPatchType type, string group, bool any = false)
+            HarmonyPatchType type, string group, Assembly asm = null)
         {
             var t = p.PatchMethod.DeclaringType;
-            // A patch qualifies when its type's namespace equals ns or lies below it: with ns
-            // "Foo", "Foo.Bar" matches but "FooBar" does not.
-            if (!any && (t == null || t.Namespace == null
-                || (t.Namespace != ns && !t.Namespace.StartsWith(ns + "."))))
-                return;
-            Plugin.Harmony.Unpatch(original, p.PatchMethod);
-            List<StrippedPatch> list;
-            if (!Stripped.TryGetValue(group, out list))
-                Stripped[group] = list = new List<StrippedPatch>(4);
-            list.Add(new StrippedPatch
+            // With an assembly given, only that is compared and ns is just the log label.
+            if (asm != null)
             {
-                Original = original,
-                PatchMethod = p.PatchMethod,
-                Type = type,
-                Priority = p.priority,
-                Before = p.before,
-                After = p.after,
-                Owner = p.owner
-            });
+                if (t?.Assembly != asm)
+                    return;
+            }
+            // Otherwise a patch qualifies when its type's namespace equals ns or lies below it:
+            // with ns "Foo", "Foo.Bar" matches but "FooBar" does not.
+            else if (t == null || t.Namespace == null
+                || (t.Namespace != ns && !t.Namespace.StartsWith(ns + ".")))
+                return;
+            Take(original, p, type, group);
             // Each removal is logged with the caller's reason.
             Plugin.Log.LogInfo(ns + " patch on " + original.DeclaringType?.Name + "." + original.Name
                 + " removed: " + why);
